The weekly expense recurrence comparer accepts any value as its sort column, including numbers cast to ExpenseRecurrenceWeeklyColumn that match no defined member. Nothing objects when such a value is passed to the constructor or assigned to WhichComparison. The mistake only matters later, during a comparison, when the bare number is used as a property name.

An undefined column should be refused with an ArgumentOutOfRangeException at the moment it is supplied, naming the offending argument and value. A refused assignment must leave the current column in place. Every defined column must keep working as it does today.

The comparer holds one piece of state, _whichComparison, and Compare turns it into a property name by calling ToString on it and handing the result to EntityPropertyComparer. That works only while the value is a named member of ExpenseRecurrenceWeeklyColumn. C# lets any integer be cast to an enum type, and both the constructor that takes a column and the WhichComparison setter store whatever arrives, so nothing guarantees that the name exists.

Take (ExpenseRecurrenceWeeklyColumn)99, assuming 99 is not a member. Today the constructor stores it, WhichComparison returns it, and the first Compare call evaluates ToString to "99" and builds an EntityPropertyComparer for a property called "99". No C# property can have that name. What EntityPropertyComparer then does is its own affair and still has to be checked, but neither a failure inside it nor a meaningless ordering would point back to the code that supplied the number. A sort over an empty or one-element list would probably never reach Compare, so the mistake could also stay hidden until real data arrives.

Such a value need not be exotic. A column index read from a grid setting or a query parameter and cast without a check is enough, and so is an uninitialised column variable if the enum has no member for zero. The parameterless constructor is already safe, because it takes the first entry from Enum.GetValues, which is a defined member by construction. It needs no check, and I leave it alone.

I want the check where the value enters, not in Compare. Compare runs many times during a sort, so testing there would repeat the same question for every pair, and it would still report the error far from its cause. Falling back silently to the lowest member, as the parameterless constructor does, is the other option the code suggests, but a caller who asked for a specific column would then get a list sorted by a different one with no hint that anything went wrong. Refusing the value is more honest.

Both entry points need the same rule, so I put it in one private static method, CheckColumn, which returns the column when Enum.IsDefined accepts it and throws otherwise. It takes the parameter name as well, so the exception says "column" from the constructor and "value" from the setter. ArgumentOutOfRangeException fits because it carries the actual value. I write it with the System prefix, as the parameterless constructor already does for Enum, so no new using directive is needed.

With the check in place, new ExpenseRecurrenceWeeklyComparer((ExpenseRecurrenceWeeklyColumn)99) throws at once, with ParamName "column" and ActualValue holding the 99. Assigning the same value to WhichComparison throws with ParamName "value". The check runs before the assignment to the field, so the comparer keeps the column it had and remains usable. A defined member passes through CheckColumn unchanged, and Compare builds the same EntityPropertyComparer from the same name as before.

One opening remains: _whichComparison is internal, so code in the same assembly can write to it directly and bypass the rule. Narrowing its access could break such code, so I keep the declaration and say in its summary that the property is the checked way to set it. The comment in Compare also gains the reason why undefined values are refused. The visible difference for callers is that an undefined column now throws on construction or assignment, even where no comparison would ever have followed; I document that exception on both members.

Tests should pin down that an undefined value throws from the constructor and from the setter, each with its own parameter name, and that WhichComparison still returns the earlier column after a refused assignment. A loop over Enum.GetValues should show that every defined member is accepted by both routes and read back unchanged. An undefined negative number such as -1 deserves a case too, since a simple upper-bound test would let it through while Enum.IsDefined does not.

@@ -12,6 +12,8 @@
 		#region Declarations
 		/// <summary>
 		/// Defaults to the enum's lowest defined member when the parameterless constructor is used.
+		/// Prefer setting it through <see cref="WhichComparison"/>, which refuses undefined columns;
+		/// a direct assignment is not checked.
 		/// </summary>
 		internal ExpenseRecurrenceWeeklyColumn _whichComparison;
 		#endregion
@@ -26,9 +28,16 @@
 			_whichComparison = (ExpenseRecurrenceWeeklyColumn)System.Enum.GetValues(typeof(ExpenseRecurrenceWeeklyColumn)).GetValue(0);
 		}
 
+		/// <summary>
+		/// Creates a comparer for the specified column.
+		/// </summary>
+		/// <param name="column">The column to compare by.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="column"/> is not a defined member of the enum.
+		/// </exception>
 		public ExpenseRecurrenceWeeklyComparer(ExpenseRecurrenceWeeklyColumn column)
 		{
-			this._whichComparison = column;
+			this._whichComparison = CheckColumn(column, "column");
 		}
 		#endregion
 		
@@ -68,16 +77,39 @@
 		public int Compare(ExpenseRecurrenceWeekly x, ExpenseRecurrenceWeekly y)
 		{
 			// The column's enum name is passed as the property name, so enum names must match the
-			// property names. A new comparer is created on every call.
+			// property names. An undefined value has no name, only digits, which is why the
+			// constructor and WhichComparison refuse it. A new comparer is created on every call.
 			EntityPropertyComparer epc = new EntityPropertyComparer(this._whichComparison.ToString());
 			return epc.Compare(x, y);
 		}
 		#endregion
 		
+		/// <summary>
+		/// The column to compare by. A refused assignment leaves the current column in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is not a defined member of the enum.
+		/// </exception>
 		public ExpenseRecurrenceWeeklyColumn WhichComparison
 		{
 			get { return _whichComparison; }
-			set { _whichComparison = value; }
+			set { _whichComparison = CheckColumn(value, "value"); }
+		}
+
+		/// <summary>
+		/// Returns the column unchanged if it is a defined member of the enum; otherwise throws.
+		/// </summary>
+		/// <param name="column">The column to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <returns>The checked column.</returns>
+		private static ExpenseRecurrenceWeeklyColumn CheckColumn(ExpenseRecurrenceWeeklyColumn column, string paramName)
+		{
+			if (!System.Enum.IsDefined(typeof(ExpenseRecurrenceWeeklyColumn), column))
+			{
+				throw new System.ArgumentOutOfRangeException(paramName, column, "The value is not a defined ExpenseRecurrenceWeeklyColumn.");
+			}
+
+			return column;
 		}
 	}
 }
